The service rate pick list cannot show just the rates listed on one contract: for some contracts, "contractid:N" mixes in general rates. Accept "contractrates:N" to offer only the rates listed on contract N, and nothing when there are none, so users can pick from that contract's list alone.

GetVariantCriteria turns a variant string into a where fragment. Its summary describes a blank variant, a bare "contractrates" for all contract-only rates, and "contractid:N" for what a contract allows. The last return of the contractid branch joins general rates with the contract's own, so for contract 7 listing rates 3 and 9 it gives "(aservicerate.contractonly=false) or (aservicerate.id in (3,9))". That suits choosing a rate for work under the contract, but not seeing only what the contract lists. Asking for "contractrates:7" does not help today: the key has no case of its own, falls to the default and gets sBaseCriteria, which ignores the contract.

I want "contractrates:N" as its own case in the switch. The word already means contract rates in the bare form, so adding an id to narrow it reads naturally. Changing what "contractid:N" returns would be wrong, because existing users of that variant probably rely on general rates being there. The contract is read the same way as elsewhere in this class, untracked and with ServiceRateItems included, since only the rate ids matter.

The new branch gives "aservicerate.id in (3,9)" for contract 7, whether or not those two rates are contract-only. An id that does not parse, such as "contractrates:abc", an unknown contract, or one with an empty list gives "false". Falling back to sBaseCriteria there would offer rates that are not on the contract, the opposite of what was asked, and joining an empty list would produce "in ()", which is not valid SQL.

The summary needs the new form too, as it is where the accepted variants are described. Tests should pin the fragment for a contract with two rates, "false" for an empty list, a missing contract and a non-numeric id, and the unchanged "contractid:7" text. An unrecognised key should still get sBaseCriteria. The pick list factory constructs this class without arguments, and that is unaffected.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns a SQL where fragment. Blank gives non contract-only rates, "contractrates" gives
-        /// only contract-only rates, and "contractid:N" gives the rates contract N allows.
+        /// only contract-only rates, "contractrates:N" gives only the rates listed on contract N
+        /// and "contractid:N" gives the rates contract N allows.
         /// </summary>
         public string GetVariantCriteria(string variant)
         {
@@ -138,6 +139,20 @@
                         // other contracts stay hidden.
                         return $"(aservicerate.contractonly=false) or (aservicerate.id in ({string.Join(",", contract.ServiceRateItems.Select(z => z.ServiceRateId).ToArray())}))";
                     }
+                case "contractrates":
+
+                    // Only the rates listed on this contract, with no general rates added. An
+                    // unusable id, a missing contract or an empty rate list offers nothing, as the
+                    // base criteria would show rates that are not on the contract.
+                    long lRatesContractId = 0;
+                    if (!Int64.TryParse(aParts[1], out lRatesContractId)) return "false";
+
+                    using (AyContext ct = ServiceProviderProvider.DBContext)
+                    {
+                        var contract = ct.Contract.AsNoTracking().Include(z => z.ServiceRateItems).Where(z => z.Id == lRatesContractId).FirstOrDefault();
+                        if (contract == null || contract.ServiceRateItems.Count == 0) return "false";
+                        return $"aservicerate.id in ({string.Join(",", contract.ServiceRateItems.Select(z => z.ServiceRateId).ToArray())})";
+                    }
                 // An unknown key before the colon is ignored, not treated as an error.
                 default:
                     return sBaseCriteria;
